When a player sends a friend invite by ID and the invite panel is hidden before the server answers, the answer is lost. The lobby's loading circle stays up with nothing to lower it, and when the panel comes back it goes on waiting for a reply that has already passed. The player never learns whether the invite worked.

Hiding the panel should take down the circle that the panel itself put up. The outcome should be kept and shown when the panel returns. Invites answered while the panel is visible, and the handling of login events, should stay as they are.

The trouble lies in how the life of an invite and the life of the panel are tied together. OnInviteClick sends the typed ID through m_pNetwork and sets m_bIsLoadingShow. Only the reply handler clears that flag, and the handler is attached in OnEnable and detached in OnDisable. An invite does not end when the panel is hidden, but the listening does.

Take a player who presses the button and hides the panel half a second later, with a reply of code 0 arriving after that. Today Update has already called ShowLoadingCircle(true, 70), then OnDisable detaches the handler, and the reply reaches nobody here. m_bIsLoadingShow stays true and Update no longer runs, so this component does nothing about the circle. When the panel returns, Update compares a wanted state of true with the lobby's circle and keeps it up, or raises it again if something else lowered it. That goes on until another invite reply happens to arrive.

The same happens with a failure such as 104. The handler has a text ready for it, but it never runs, so the player cannot tell a friend who is already added from an invite that went through. Sending again is the natural reaction, and the server then gets a second request that nobody needed.

The cheapest cure would be to reset m_bIsLoadingShow in OnDisable. That frees the circle only once the panel is back and throws the answer away, and the player still does not know what happened. It also leaves a loose end: a reply that arrives after the panel is back would show up with nothing on screen waiting for it. I prefer to keep the wait alive and only stop drawing it while the panel is hidden.

So the reply subscription moves to Awake, and its removal to a new OnDestroy. The handler only writes fields, which is safe on a hidden component, and Update already turns those fields into a message once it runs again. The matching removal matters, because NetworkConnt is reached through a static Instance and probably outlives the scene; without it, a destroyed panel would stay referenced by the event. The login subscription stays in OnEnable and OnDisable, since a hidden panel should still not react to a login.

Listening all the time opens one new door. Today a hidden panel with no invite of its own hears no replies, and if another part of the lobby sends invites too, their answers must not turn into a message here later. m_bIsPanelShown covers this: the handler returns early when the panel is hidden and m_bIsLoadingShow is false. While the panel is visible every reply is handled as before, including one that this panel did not ask for. I test a plain field rather than asking Unity whether the component is active, because the handler leaves all display to Update, which suggests it may run outside the main thread.

The circle needs its own bookkeeping. Testing m_bIsLoadingShow in OnDisable looks sufficient but misses a case: the reply can lower the flag just before the panel is hidden, and Update then never gets to lower the circle. The same gap exists while a system message is open, because Update leaves the circle alone for as long as IsMsgShow is true. m_bIsCircleRaised therefore records what Update last pushed to the lobby, and OnDisable goes by that. Update takes one copy of the wanted state and passes that same copy on, so the record and the call cannot disagree.

This also respects circles that belong to others. If the lobby's circle was already up when the invite went out, Update sees no difference, pushes nothing, and the record stays false, so hiding the panel leaves that circle alone. When the record is true, OnDisable checks that the circle is still showing and then calls ShowLoadingCircle(false, 70), with the same second argument as Update. It does so even with a system message open, since a hidden panel gets no later frame in which to try again.

During a scene change the lobby host may be destroyed before this component is disabled, so the helper compares m_lobbyHost with null before using it. That is the only case I expect there, because the record can only be true after Update has already used the host. How the rest of the lobby behaves during teardown still has to be checked in the running game.

With the new lines, the code 0 example runs differently. Hiding the panel lowers the circle at once and keeps m_bIsLoadingShow true. The reply passes the early return because an invite is waiting, and the handler records success. On the first Update after the panel returns, the flag is false and m_bIsDoAction is set, so the invitation message appears and the ID field is emptied. If the reply has still not come by then, Update finds the wanted state true and the circle down, and raises it again.

Some limits remain. Replies carry no link to the invite they answer, so if two invites are in flight when the panel is hidden, the first answer ends the wait and the second is ignored. A panel destroyed while waiting loses its outcome, as there is nothing left to show it on. Neither seems worth a queue here.

The present check that a visible invite leads to a message and an empty ID field must keep passing. New tests should hide the panel after a press and see the circle go down, deliver a reply while it is hidden and see exactly one message on return, and bring the panel back before the reply and see the circle return. One more should deliver a reply to a hidden panel that sent nothing and find no message afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets the player invite friends by typed ID, email, SMS or Facebook, and manages an invite-code
  * popup. An ID invite goes out through NetworkConnt and raises a loading flag. The reply handler,
- * subscribed in OnEnable, only records the outcome in fields; Update later mirrors the loading
- * circle and shows one result message. A login event is deferred to Update the same way, and
+ * subscribed from Awake to OnDestroy, only records the outcome in fields; Update later mirrors the
+ * loading circle and shows one result message. Hiding the panel lowers the circle it raised, and
+ * an outcome that arrives meanwhile is shown once the panel is back. A login event is deferred to
+ * Update the same way, but is heard only while the panel is enabled, and
  * Update reloads the lobby. Update also polls PlayerData every frame to hide, lock or mark the
  * invite-reward button, and OpenInviteCodeUI builds the popup whose close button calls back into
  * OnCloseInviteCodeWindow.
@@ -27,9 +29,20 @@
 	private NetworkConnt m_pNetwork = NetworkConnt.Instance;
 	/// <summary>
 	/// Wanted loading-circle state: raised by OnInviteClick and cleared by the reply handler;
-	/// Update pushes it to LobbyHost only when the two differ.
+	/// Update pushes it to LobbyHost only when the two differ. It stays raised while the panel is
+	/// hidden, so it also tells that an invite still waits for its reply.
 	/// </summary>
 	bool m_bIsLoadingShow = false;
+	/// <summary>
+	/// Circle state this panel last pushed to LobbyHost; when true, OnDisable has to lower the
+	/// circle because Update no longer runs.
+	/// </summary>
+	bool m_bIsCircleRaised = false;
+	/// <summary>
+	/// Follows OnEnable and OnDisable; a plain field, so the reply handler can read it without
+	/// calling into Unity.
+	/// </summary>
+	bool m_bIsPanelShown = false;
 	/// <summary>
 	/// Set by the reply handler and reset by Update when it shows the result, so one reply yields
 	/// one message.
@@ -67,11 +80,17 @@
 	/// <summary>
 	/// Maps the reply code to an outcome: 0 is success, 104, 106, 100 and 101 each pick their own
 	/// text, and any other nonzero code falls back to Unidentified_ID. It only writes fields;
-	/// Update shows the result.
+	/// Update shows the result, after the panel is back if it was hidden meanwhile.
 	/// </summary>
 	private void ReceiveCodeEventFun(NetworkConnt.ReceiveCodeArgs CodeArgs, NetworkConnt.ReceiveDataArgs DataArgs)
 	{
 		Debug.Log("FriendListUI Lobby.ReceiveAddFriendCodeEventFun " + CodeArgs.m_iCode, Debug.PrintLevel.all);
+
+		// A hidden panel only takes the reply to an invite it is still waiting for.
+		if (!m_bIsPanelShown && !m_bIsLoadingShow)
+		{
+			return;
+		}
 
 		if (CodeArgs.m_iCode == 0)
 		{
@@ -118,7 +137,8 @@
 
 		m_pNetwork.sendAddFriend(m_InputIDField.value);
 
-		// Update shows the loading circle until the reply handler lowers this flag.
+		// While the panel is visible, Update shows the loading circle until the reply handler
+		// lowers this flag.
 		m_bIsLoadingShow = true;
 	}
 
@@ -216,6 +236,9 @@
 	// Use this for initialization
 	private void Awake()
 	{
+		// Kept until OnDestroy, so the reply to a sent invite is recorded even if the panel is
+		// hidden before it arrives.
+		NetworkConnt.Instance.ReceiveInviteFriendCodeEvent += ReceiveCodeEventFun;
 	}
 
 	void Start()
@@ -257,7 +280,9 @@
 			// a system message is open.
 			if (m_bIsLoadingShow != m_lobbyHost.getIsLoadingCircleShow() && !SystemMessageControl.IsMsgShow)
 			{
-				m_lobbyHost.ShowLoadingCircle(m_bIsLoadingShow, 70);
+				// Remembered so that OnDisable can lower a circle raised here.
+				m_bIsCircleRaised = m_bIsLoadingShow;
+				m_lobbyHost.ShowLoadingCircle(m_bIsCircleRaised, 70);
 			}
 			// Runs once per reply: the reply lowered the loading flag and set m_bIsDoAction, which
 			// is reset here.
@@ -335,18 +360,45 @@
 
 	void OnEnable()
 	{
-		// Paired with the removals in OnDisable, so a disabled panel receives no invite replies or
-		// login events.
-		NetworkConnt.Instance.ReceiveInviteFriendCodeEvent += ReceiveCodeEventFun;
-
+		// Update runs again from here: it raises the circle anew for an invite still waiting, or
+		// shows the outcome recorded while the panel was hidden.
+		m_bIsPanelShown = true;
+
+		// Paired with the removal in OnDisable, so a disabled panel receives no login events.
 		NetworkConnt.Instance.ReceiveLoginEvent += ReceiveLogin;
 	}
 
 	void OnDisable()
 	{
+		m_bIsPanelShown = false;
+
+		NetworkConnt.Instance.ReceiveLoginEvent -= ReceiveLogin;
+
+		LowerOwnLoadingCircle();
+	}
+
+	void OnDestroy()
+	{
 		NetworkConnt.Instance.ReceiveInviteFriendCodeEvent -= ReceiveCodeEventFun;
-
-		NetworkConnt.Instance.ReceiveLoginEvent -= ReceiveLogin;
+	}
+
+	/// <summary>
+	/// Takes down the loading circle if this panel raised it; a circle raised elsewhere is left
+	/// alone. The wanted state is kept, so a waiting invite gets its circle back on return.
+	/// </summary>
+	void LowerOwnLoadingCircle()
+	{
+		if (!m_bIsCircleRaised)
+		{
+			return;
+		}
+		m_bIsCircleRaised = false;
+
+		// The lobby may already be destroyed when the whole scene goes away.
+		if (m_lobbyHost != null && m_lobbyHost.getIsLoadingCircleShow())
+		{
+			m_lobbyHost.ShowLoadingCircle(false, 70);
+		}
 	}
 
 	GameObject m_InviteCodeUIPrefab;
